When sending the protocol number of a certificate by e-mail or SMS fails, the screen only shows the bare exception message, and nothing else is recorded anywhere. A message such as a null-reference text gives no hint which data was missing, what protocol or release date was involved, or where the failure came from. Successful sends leave no trace either. Each send attempt and its outcome should appear in the debug output with enough context to diagnose it. The patient's e-mail address and phone number must not be written there. What the user sees must stay exactly as it is.

Both send methods in SendMEFViewModel follow the same shape. They clear ErrorMessage and HasError, build a parameter dictionary from Patient, ReleaseDate and ProtocolId, and call ApplicationController.Current.NavigateTo with either Pages.Identifiers.SendMail or Pages.Identifiers.SendSMS. The catch block copies ex.Message into ErrorMessage and sets HasError. The exception object is then thrown away. Its type, stack trace and inner exception are lost, and so is the state the view model was in when it failed.

That matters because the likely failures here are not self-explanatory. In SendMail, Patient.Email is dereferenced without a check on Patient. In SendSMS, Patient.MobilePhone.Replace(...) is called before the null-coalescing operator gets a chance. The `?? ""` only guards the result of Replace, not a missing phone number. Replace with a string array is probably an extension method defined elsewhere in the project, so what happens for a null MobilePhone still has to be checked there. Either way, a null Patient and a null MobilePhone end up as the same generic message on screen. A failure inside NavigateTo or the target page's setup would look just as anonymous. Today a developer has nothing to distinguish these cases.

I want diagnostics, not a behaviour change. ErrorMessage must still receive ex.Message, HasError must still become true, and the parameter keys "email_address", "email_subject", "email_body", "sms_target" and "sms_text" must keep their values. SendMEFActivity is an ActivityBase<SendMEFViewModel> and probably binds to these properties and calls the two methods. Nothing it relies on should move.

For the output channel I use System.Diagnostics.Debug.WriteLine. It is in the standard library available to this portable core project, and it needs no dependency the file does not already have. ViewModelBase may offer some logging hook, but I cannot rely on that from here. Console.WriteLine would also work. Debug.WriteLine is conditional on the DEBUG symbol, though, so release builds emit nothing. For a view model that mostly builds a dictionary and navigates, that trade-off seems right. The only new import is System.Diagnostics.

I don't want to scatter Debug.WriteLine calls with repeated string building. Instead I add three small private helpers next to the existing computed ProtocolDescription. The first, Log, prefixes every line with a fixed tag naming the view model, so the lines can be filtered out of a busy device log. The second, DescribeState, renders ProtocolId, ReleaseDate and the patient's situation as one line. The third, LogFailure, takes an operation name and the exception. It writes the exception's full type name and message, the state line, the stack trace and, if present, the inner exception's type and message. All three are private, so no caller or binding can notice them.

DescribeState must never throw itself. A diagnostic that crashes inside a catch block would be worse than none. So it checks Patient for null first and reports "Patient=null" instead of touching its members. A null ProtocolId is printed as the word null rather than as an empty gap. ReleaseDate is a value type, and I format it with the round-trip "o" specifier. That way the log shows the exact value, including a default DateTime that was never set. This is more useful here than DisplayDateTimeFormat, which is meant for people.

Privacy is the other constraint. The patient's e-mail and mobile number are personal contact data, and a debug log is easily copied around. So DescribeState only reports whether Email and MobilePhone are "null" or "set". The post-build messages likewise say only whether the address or target is present or missing. The protocol number and release date are not contact details and are exactly what is needed to correlate a report, so those are logged verbatim.

Each method gets three log points. The first comes right after the error state is cleared and records that the send was requested, with the state line. The second comes once the dictionary is built, just before NavigateTo. It lists the dictionary keys joined with commas and says whether the contact value is present. For SMS I read the already computed "sms_target" entry with an `as string` cast and test it with string.IsNullOrEmpty. That reflects what the SMS page will actually receive after normalisation, without calling Replace a second time. The third follows NavigateTo, to confirm that navigation was requested without throwing.

The catch blocks call LogFailure first and then keep their two assignments unchanged. Logging before the assignments means the record exists even if some later change makes those setters more involved. Passing the operation name as a literal, "SendMail" or "SendSMS", keeps it readable in the output and independent of reflection.

As a first example, take Patient null and ProtocolId "12345" with SendMail. Today, reading Patient.Email throws a NullReferenceException. ErrorMessage becomes that exception's message, HasError becomes true, and nothing else is recorded. With the new lines, the debug output first shows "SendMEFViewModel: SendMail requested (ProtocolId=12345, ReleaseDate=…, Patient=null)". It then shows "SendMail failed with System.NullReferenceException: …", followed by the same state line and the stack trace. The screen shows exactly what it showed before.

As a second example, take a patient with no e-mail. The dictionary gets an empty "email_address" today and still does. The output now adds "SendMail: navigating with keys email_address, email_subject, email_body; address missing". After NavigateTo returns, a line confirms the navigation request. So an empty To field on the mail page can be traced back to missing data rather than to the mail page itself.

A few edge cases are worth settling. If ex.StackTrace is null, string.Format renders it as empty, which is harmless. Messages containing braces are passed as arguments, not as format strings, so they cannot break formatting. Only the helper's own format strings are parsed. string.Join over the dictionary's Keys works with the IEnumerable<string> overload.

The file's header comment describes how errors surface through ErrorMessage and HasError. I extend it to mention the debug trace and the fact that contact details are kept out of it, so the description stays complete.

Tests should pin down that the user-visible contract is untouched. A null Patient must still yield HasError true and ErrorMessage equal to the exception's message, for both methods. A successful call must leave ErrorMessage empty and HasError false. If a test attaches a listener to the debug output in a DEBUG build, it can also check that a failure produces the "failed with" line naming the exception type. It should check as well that no logged line contains the patient's actual e-mail address or phone number.

@@ -2,10 +2,14 @@
  * Holds the ProtocolId, Patient and ReleaseDate of a sent certificate and lets the user pass the
  * protocol number on by e-mail or SMS. Each send method builds a parameter dictionary and
  * navigates to the mail or SMS page. Any exception raised while building the parameters, such as a
- * null Patient, is shown through ErrorMessage and HasError instead of propagating.
+ * null Patient, is shown through ErrorMessage and HasError instead of propagating. Every send
+ * attempt, its outcome and any failure (type, stack trace and view model state) are also written
+ * to the debug output; the patient's e-mail address and phone number are never written there,
+ * only whether they are present.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using cyriLia.Certificati.Core.Model;
 using Xamarin.Auth;
 
@@ -82,6 +86,46 @@
             get { return "Numero di protocollo: " + ProtocolId; }
         }
 
+        private const string LogTag = "SendMEFViewModel";
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with the view model name.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(LogTag + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes the state the send methods depend on. Never throws, and reports only whether
+        /// the patient's contact details are present, not their values.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (Patient == null)
+                return string.Format("ProtocolId={0}, ReleaseDate={1}, Patient=null",
+                    ProtocolId ?? "null", ReleaseDate.ToString("o"));
+
+            return string.Format("ProtocolId={0}, ReleaseDate={1}, Patient.Email={2}, Patient.MobilePhone={3}",
+                ProtocolId ?? "null",
+                ReleaseDate.ToString("o"),
+                Patient.Email == null ? "null" : "set",
+                Patient.MobilePhone == null ? "null" : "set");
+        }
+
+        /// <summary>
+        /// Records a failed send with the exception details and the current state.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex)
+        {
+            Log("{0} failed with {1}: {2}", operation, ex.GetType().FullName, ex.Message);
+            Log("{0} state: {1}", operation, DescribeState());
+            Log("{0} stack trace: {1}", operation, ex.StackTrace);
+            if (ex.InnerException != null)
+                Log("{0} inner exception {1}: {2}", operation,
+                    ex.InnerException.GetType().FullName, ex.InnerException.Message);
+        }
+
         public void SendMail()
         {
             try
@@ -90,6 +134,8 @@
                 // screen.
                 ErrorMessage = "";
                 HasError = false;
+
+                Log("SendMail requested ({0})", DescribeState());
 
                 // A patient without e-mail gets an empty address. The subject uses
                 // DisplayDateTimeFormat for the release date, and the keys "email_address",
@@ -100,11 +146,18 @@
                     { "email_body", "Il numero di protocollo del certificato è " + ProtocolId }
                 };
 
+                Log("SendMail: navigating with keys {0}; address {1}",
+                    string.Join(", ", parameters.Keys),
+                    string.IsNullOrEmpty(Patient.Email) ? "missing" : "present");
+
                 ApplicationController.Current.NavigateTo(Pages.Identifiers.SendMail, parameters);
 
+                Log("SendMail: navigation requested");
+
             }
             catch (Exception ex)
             {
+                LogFailure("SendMail", ex);
                 ErrorMessage = ex.Message;
                 HasError = true;
             }
@@ -118,6 +171,8 @@
             {
                 ErrorMessage = "";
                 HasError = false;
+
+                Log("SendSMS requested ({0})", DescribeState());
 
                 // The mobile number is passed to a Replace overload with the separators "/", " "
                 // and "-" and an empty replacement, before being sent as "sms_target".
@@ -126,11 +181,18 @@
                     { "sms_text", "Il numero di protocollo del certificato è " + ProtocolId }
                 };
 
+                Log("SendSMS: navigating with keys {0}; target {1}",
+                    string.Join(", ", parameters.Keys),
+                    string.IsNullOrEmpty(parameters["sms_target"] as string) ? "missing" : "present");
+
                 ApplicationController.Current.NavigateTo(Pages.Identifiers.SendSMS, parameters);
 
+                Log("SendSMS: navigation requested");
+
             }
             catch (Exception ex)
             {
+                LogFailure("SendSMS", ex);
                 ErrorMessage = ex.Message;
                 HasError = true;
             }
